The TJ operator writes every number in its array separately, even when several follow one another or add up to nothing. Arrays assembled piece by piece therefore put needless bytes into the content stream, although the viewer only acts on the total shift between two strings. Please offer an opt-in setting, available when creating the operator with its text and changeable afterwards, that writes each run of positioning numbers as one total and leaves out a total that is zero or too small to matter. Text placement must stay the same, and output must not change unless the setting is on.

The writing loop treats each element of the array on its own. When an element is a number, it goes straight to NodeEditor.DisconnectForm as a one-element double array, with no regard for what came before it or what follows. That is a faithful rendering of the array, but it is wasteful whenever the array holds several numbers in a row, or a number that shifts nothing. The loop has no memory between elements, so it cannot do any better as it stands.

The redundancy is safe to remove because of what the operator means. In a TJ array a number moves the text position by an amount proportional to its value, and nothing is painted between two numbers that have no string between them. Two consecutive moves along the same axis are the same as one move by their sum, and this holds for horizontal and vertical writing alike. So a run of numbers between two strings can be replaced by a single total, and a total of zero can be left out altogether.

I make this opt-in. Somebody who reads a page and writes it back may expect the array to come out element for element, and the present lines do that for numbers. Changing the default would alter the bytes of existing output for no request of theirs. A boolean property that starts as false keeps that path intact, and a constructor taking the text together with the flag covers code that builds the operator in one expression. The existing one-argument constructor passes null as its second argument to the internal overload; null does not convert to bool, so the new overload creates no ambiguity there.

Another way would be to rewrite the array itself when the setting is turned on. I reject that because Text hands out the same PdfCosArray the caller supplied, and writing a file should not modify an object the caller still holds. It would also go stale if the caller assigned a different Text later. Doing the addition while writing leaves the array alone and always reflects its contents at that moment, at the cost of one local variable.

In the loop, a number is then either written at once, as today, or added to a pending total. The total has to go out just before the next string, and once more before the closing bracket. That last step is easy to forget and matters: a number after the final string still moves the position at which the next text operator starts, so dropping it would shift whatever follows. After a string is handled the pending total returns to zero, so one gap never leaks into the next.

Take an array holding 50, -20, the string A, 10, -10, the string B, 5 and 5. The present lines make six separate number writes, in the order 50, -20, A, 10, -10, B, 5, 5. With the setting on, the loop writes 30, then A, then B directly because 10 and -10 cancel, and finally 10 before the bracket closes. With the setting off the pending total never leaves zero, so the extra steps write nothing and the six numbers go out in the same order as before.

Floating point needs a little care. Adding 0.1, 0.2 and -0.3 as doubles leaves roughly 5.6E-17 and not zero, so a plain comparison with zero would let that residue through. Worse, a number writer that relies on default double formatting would turn it into exponent notation, which PDF numbers do not allow; whether NodeEditor.DisconnectForm does so still has to be checked. I therefore leave out a total whose magnitude is below 0.0001. These numbers are thousandths of a text space unit, so a shift of that size is far beneath anything visible.

That threshold applies only to the merged totals. In the default mode even a zero or a tiny number is still passed on exactly as it is now, which keeps the promise that nothing changes for those who do not ask. The property's documentation says that negligible totals are omitted, so nobody turning the setting on is surprised to find a number missing.

Elements that are neither numbers nor strings are already dropped silently. With merging on, numbers on either side of such an element are joined, which is right, because they end up next to each other in the output anyway. An empty string does end a run, since it is still written as an element; I see no reason to treat it specially. An array whose numbers all cancel and that has no strings comes out as empty brackets with the keyword, the same form an empty array already takes. The comment above the type check needs a sentence about the merged form.

Tests should write the same array with the setting off and on. With it off, the bytes should equal today's output, including a lone zero. With it on, they should pin down the merged leading run, the cancelled pair between two strings, the trailing total before the bracket, and the 0.1, 0.2, -0.3 case leaving no number. One more check should confirm that the Text array has the same length and values after writing.

@@ -13,7 +13,12 @@
     public class PdfShowText2Operator : PdfContentStreamOperator
     {
         private PdfTextVisualObject _textVisualObject;
+        // Merged adjustments below this size, in thousandths of a text space unit, are rounding
+        // residue or too small to be seen.
+        private const double SmallestMergedAdjustment = 0.0001;
+
         private PdfCosArray _text;
+        private bool _mergeAdjustments;
 
         /// <summary>
         ///     Initialazes new instance of the PdfShowText2Operator class.
@@ -29,6 +34,16 @@
         /// <param name="text">Array of strings and positioning numbers to be shown.</param>
         public PdfShowText2Operator(PdfCosArray text) : this(text, null)
         {
+        }
+
+        /// <summary>
+        ///     Initialazes new instance of the PdfShowText2Operator class.
+        /// </summary>
+        /// <param name="text">Array of strings and positioning numbers to be shown.</param>
+        /// <param name="mergeAdjustments">True to write each run of positioning numbers as one total.</param>
+        public PdfShowText2Operator(PdfCosArray text, bool mergeAdjustments) : this(text, null)
+        {
+            _mergeAdjustments = mergeAdjustments;
         }
 
         /// <summary>
@@ -52,6 +67,17 @@
         }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether positioning numbers with no string between
+        ///     them are written as one total. Totals that are zero or negligible are omitted.
+        ///     The Text array itself is not changed. The default is false.
+        /// </summary>
+        public bool MergeAdjustments
+        {
+            get { return _mergeAdjustments; }
+            set { _mergeAdjustments = value; }
+        }
+
+        /// <summary>
         ///     Gets the associated PdfTextVisualObject.
         /// </summary>
         public PdfTextVisualObject TextVisualObject
@@ -59,6 +85,14 @@
             get { return _textVisualObject; }
         }
 
+
+        private static void WriteMergedAdjustment(Stream pdf, double adjustment)
+        {
+            if (Math.Abs(adjustment) >= SmallestMergedAdjustment)
+            {
+                NodeEditor.DisconnectForm(pdf, new double[] { adjustment });
+            }
+        }
 
         internal override void DisableConfig(Stream pdf)
         {
@@ -68,13 +102,26 @@
             {
                 pdf.WriteByte((byte)'[');
 
+                // Stays zero unless adjustments are merged.
+                double pendingAdjustment = 0;
+
                 for (int i = 0; i < _text.Length; i++)
                 {
                     // Only numbers and strings are written; elements of any other type are
-                    // silently dropped from the output.
+                    // silently dropped from the output. When merging, numbers are collected and
+                    // their total is written before the next string or the closing bracket.
                     if (_text[i].Type == PdfCosObjectType.Number)
                     {
-                        NodeEditor.DisconnectForm(pdf, new double[] { ((PdfCosNumber)_text[i]).Value });
+                        double adjustment = ((PdfCosNumber)_text[i]).Value;
+
+                        if (_mergeAdjustments)
+                        {
+                            pendingAdjustment += adjustment;
+                        }
+                        else
+                        {
+                            NodeEditor.DisconnectForm(pdf, new double[] { adjustment });
+                        }
                     }
                     else if (_text[i].Type == PdfCosObjectType.String)
                     {
@@ -84,9 +131,15 @@
                         // string value.
                         byte[] bs = str.BinaryValue ?? ConditionTable.ResolveServer(str.Value);
 
+                        WriteMergedAdjustment(pdf, pendingAdjustment);
+                        pendingAdjustment = 0;
+
                         str.OrderMenu(pdf, bs);
                     }
                 }
+
+                // A trailing adjustment still moves the text that follows this operator.
+                WriteMergedAdjustment(pdf, pendingAdjustment);
 
                 pdf.WriteByte((byte)']');
                 base.DisableConfig(pdf);
